Resetting the frame ring while the decoding thread is working leaves it in a bad state. A decoder blocked on a full ring is not woken, and even when it wakes it still judges the ring by its position from before the reset, so playback can stall. A frame being decoded when the reset happens is afterwards published as frame 1, although its picture sits in another slot.

After a reset, decoding should resume promptly from frame 1, and the interrupted frame should be dropped without error. A decoder still waiting when the ring is deinitialized should get a null buffer.

Reset only rewrites three counters: the last valid frame goes to 0, the boundary to half the ring and the last decoded frame to 0. It takes no lock, raises no signal and leaves the slots alone. That is fine when nobody is decoding, but this class exists to be shared by a decoding thread and a reader, and the decoder can be at two awkward points when a reset arrives: waiting for a free slot, or filling a slot it has already been given.

The waiting case comes first. BeginDecodingNextFrame copies the counters, reduced modulo the ring size, into locals before its loop. After each wait it refreshes only localLastValidFrame. localLastDecodedFrame and the slot index derived from it keep the values they had on entry. As long as only the reader moves things, that holds up, because the last decoded frame does not change while the decoder sleeps. Reset breaks that assumption.

With 24 slots, take a last decoded frame of 23 and a last valid frame of 0. The first half of the loop condition holds, so the decoder waits. Reset sets both counters to 0, which is an empty ring, but signals nothing. Even if something else did wake the thread, the local would still be 23 and the refreshed valid position 0, so the loop would call the ring full again. The reader cannot help much either, since no new frame gets published for it to move on to. I know that the movie reader passes its decoding stop event into this method, so the wait there probably has no timeout and the stall lasts until someone stops decoding.

The second case is a slot in flight. Say the last decoded frame is 12, so the decoder receives frame 13 and the buffer of slot 13. Reset runs, then EndDecodingNextFrame increments the counter from 0 to 1 and marks slot 1 valid with frame number 1. The new picture is in slot 13, though; slot 1 holds whatever was there before the reset. The reader can then be given that old picture as frame 1, and the decoder carries on from frame 2, so frame 1 is never really decoded.

For the wait, Reset has to signal HasFreeEvent once the counters are in place, and the decoder has to read both counters again after waking. In the first example both locals become 0, the loop ends, and the method hands out frame 1. I also want the slot computed from the very frame number being returned, in one locked step, rather than from an index saved earlier. Then number and buffer cannot disagree, even if a reset slips in between the loop check and that step.

The loop check itself can stay outside the lock, since holding the lock during a wait would shut the reader out. A stale look at the counters is harmless there. If it wrongly says the ring is full, the signal that follows every counter move brings the decoder round again. If it says there is room, a reset in the meantime only makes more room. A signal left over from an earlier reset costs one extra pass through the loop.

For the slot in flight, I want to remember that a slot has been handed out and let Reset forget it. EndDecodingNextFrame then publishes only if the slot is still outstanding. In the second example the call after the reset does nothing, the counter stays at 0, and the next request yields frame 1 with slot 1. Making Reset wait until the decoder finishes would be the alternative, but it would tie the resetting thread to the length of a decode and could hang if the decoder stops between the two calls. A consequence worth knowing is that EndDecodingNextFrame without a slot outstanding, for instance after a null buffer, no longer advances the counter.

Deinitialize needs care because it goes through Reset and so will now wake a blocked decoder too, at a moment when the slot list is empty. Indexing would throw on that thread. A decoder that has waited and finds the ring uninitialized should therefore return with the null buffer and frame number 0 it already uses when the wait fails. A direct call on a ring that is not set up still throws as today. Clearing the slots, dropping the initialized flag and resetting belong under one lock, so no other locked code sees an empty list with old counters. Finishing an interrupted frame after Deinitialize also becomes a quiet no-op, where today it indexes an empty list.

Reset should also mark every slot invalid with frame number -1, because those flags would otherwise go on describing frames from before the reset. The buffers themselves stay allocated.

Tests should pin down three things: a decoder blocked on a full ring with a stop event returns frame 1 and the buffer of slot 1 after Reset; a reset between the begin and end calls leaves frame 1 unavailable until it is decoded again; and Deinitialize during a wait yields a null buffer rather than an exception. A plain begin and end sequence with no reset should keep numbering frames from 1 upwards.

@@ -26,6 +26,10 @@
         int _boundaryFrame = -1;
         int _lastDecodedFrame = -1;
 
+        // True from the moment BeginDecodingNextFrame hands out a slot until EndDecodingNextFrame
+        // publishes it, or until Reset abandons it.
+        bool _frameHandedOut = false;
+
         bool _bInitialized = false;
 
         public AutoResetEvent HasFreeEvent
@@ -94,18 +98,33 @@
         {
             // Clearing the slots means Initialize must run again before any decode or read, or
             // indexing a slot throws.
-            _circularBuffer.Clear();
-            _bInitialized = false;
-            Reset();
-        }
-
-        // Clear all counters
+            lock (_circularBuffer)
+            {
+                _circularBuffer.Clear();
+                _bInitialized = false;
+                Reset();
+            }
+        }
+
+        // Clear all counters, forget the decoded frames and abandon a frame still being decoded
         public void Reset()
         {
-            _lastValidFrame = 0;
-            // After a reset the boundary is half the buffer size, as in Initialize.
-            _boundaryFrame = _buffSize / 2;
-            _lastDecodedFrame = 0;
+            lock (_circularBuffer)
+            {
+                _lastValidFrame = 0;
+                // After a reset the boundary is half the buffer size, as in Initialize.
+                _boundaryFrame = _buffSize / 2;
+                _lastDecodedFrame = 0;
+                _frameHandedOut = false;
+
+                foreach (MovieReaderShotInfo shot in _circularBuffer)
+                {
+                    shot.Valid = false;
+                    shot.FrameNumber = -1;
+                }
+            }
+            // Wakes a decoder that was blocked on the ring as it was before the reset.
+            HasFreeEvent.Set();
         }
 
 
@@ -115,10 +134,11 @@
             frameNum = 0;
 
             // These locals are taken without the lock, so they can be stale against a concurrent
-            // GetFrame.
+            // GetFrame or Reset. Both signal HasFreeEvent after moving the counters, and the
+            // locals are read again after every wait.
             int localLastDecodedFrame = _lastDecodedFrame % _buffSize; // range 0 - 23
             int localLastValidFrame = _lastValidFrame % _buffSize; // range 0 - 23
-            int localDecodedFrameNum = (localLastDecodedFrame + 1) % _buffSize; // range 0 - 23
+            bool hasWaited = false;
 
             // the buffer is full
             while ((localLastDecodedFrame == _buffSize - 1 && localLastValidFrame == 0) || // circled buffer
@@ -139,25 +159,42 @@
                 }
                 if (waitResult != 0)
                     return;
+                hasWaited = true;
+                localLastDecodedFrame = _lastDecodedFrame % _buffSize;
                 localLastValidFrame = _lastValidFrame % _buffSize;
-                
-            }
-
-            // Calculate next free place in the buffer
-            frameNum = _lastDecodedFrame + 1;
-
-            // The caller fills this buffer and must call EndDecodingNextFrame afterwards to
-            // publish the frame.
-            frameBuff = _circularBuffer[localDecodedFrameNum].Buffer;
+            }
+
+            lock (_circularBuffer)
+            {
+                // Deinitialize ends the wait as well, but leaves no slot to hand out.
+                if (hasWaited && !_bInitialized)
+                    return;
+
+                // Calculate next free place in the buffer
+                frameNum = _lastDecodedFrame + 1;
+
+                // The caller fills this buffer and must call EndDecodingNextFrame afterwards to
+                // publish the frame.
+                frameBuff = _circularBuffer[frameNum % _buffSize].Buffer;
+                _frameHandedOut = true;
+            }
         }
 
         public void EndDecodingNextFrame()
         {
-            // Advancing the counter here is what makes the frame visible to GetFrame's range
-            // check.
-            _lastDecodedFrame++;
-            _circularBuffer[_lastDecodedFrame % _buffSize].Valid = true;
-            _circularBuffer[_lastDecodedFrame % _buffSize].FrameNumber = _lastDecodedFrame;
+            lock (_circularBuffer)
+            {
+                // After a Reset the filled slot no longer matches the counters, so it is dropped.
+                if (!_frameHandedOut)
+                    return;
+                _frameHandedOut = false;
+
+                // Advancing the counter here is what makes the frame visible to GetFrame's range
+                // check.
+                _lastDecodedFrame++;
+                _circularBuffer[_lastDecodedFrame % _buffSize].Valid = true;
+                _circularBuffer[_lastDecodedFrame % _buffSize].FrameNumber = _lastDecodedFrame;
+            }
         }
 
 
